The GraphQL descriptions of the e-shop connector settings spell out the same lead-in text again and again: every folder, FTP and remote application field repeats its whole path of headings by hand. Rewording one heading means finding and changing many strings alike, and a slip leaves the published schema inconsistent. Each heading should be written down once, so that a field states only what is particular to it. The schema must not change at all: same fields, same order, same types, and every description identical character for character, including today's small wording differences.

The connector settings carry their grouping in their description text. The fields are flat siblings on the type, so apart from the field names the only thing telling a reader of the schema that a setting belongs to the FTP server, or to the remote application settings beneath it, is the run of headings at the start of the description. That is a sensible convention, but each field types the run out in full.

Counting them shows the scale. The heading "E-shop connector - " opens twenty-six descriptions, from PictureName to ExportMaxRecords. Fifteen of those go on with "FTP server - ", and six of the fifteen add "remote application settings - " on top. Seven more go through the local or network folder heading. To rename the FTP heading I would have to touch fifteen literals, and nothing in the compiler would tell me if I missed the fourteenth.

The headings form a small tree, so I want them declared as one. A constant holds the connector heading, and the folder and FTP headings are built on it. The remote application heading is built on the FTP one in turn. Each description then becomes a heading plus its own tail, and the declarations at the top of the class show the grouping at a glance.

Private string constants are enough for this. Concatenating constants with literals is folded at compile time, so Description still receives one finished string and there is no new work when the schema is built. Nothing outside the class can see the names either, so no other type can come to depend on them.

I considered a helper that takes the property expression and the tail and makes both calls itself. It would shorten each field further, but it would have to restate the expression type that Field accepts, and it would make these fields read differently from the others in the same method. The repetition that can actually drift apart is the text, not the call shape, so I leave the descriptor, Field and Description chain as it is.

Another route is to split the method into one method per group. That would shorten Configure, yet every heading would still be typed out in every string, so it does not address the cause. It would also make the field order depend on the order of the calls, which is one more thing to check for no gain here.

The folder group needs care. The four directory fields say "local or network folders", while the three fields that name an application to start say "local or network folder". It looks like an accident, but descriptions are part of what clients read through introspection, and a refactor is the wrong moment to reword them. I therefore keep two headings, one for the directories and one for the applications, with a comment saying that the difference is deliberate here. Folding them into one later becomes a visible, single decision.

There is a similar oddity among the remote application fields. IsFtpExpApl and FtpExpApl have the same description, "use remote application to export data", although the import pair distinguishes the flag from the application name. I suspect the second one is a copying slip. Correcting it would change the schema text, so both keep exactly what they have now, and the shorter strings make the repetition easier to notice for whoever decides on it.

To check the composition I take UncImpDir. Today its literal is "E-shop connector - local or network folders - data import directory". Under the new lines it is the directory heading followed by "data import directory", and the heading itself expands to "E-shop connector - local or network folders - ", so the result is the same string. The trailing space and hyphen belong to the heading, which means no tail may start with a separator of its own.

A deeper case is FtpImpApl. Its present text is "E-shop connector - FTP server - remote application settings - remote application name for data import". The new form supplies only "remote application name for data import", and the three levels before it come from the remote application heading, which extends the FTP heading, which extends the connector heading. The outcome again matches to the character. At the shallow end, IsZip needs only the connector heading in front of "compress import and export files (zip)".

Nothing else has to move with this. EshopCategoryType refers to this type through .Type<EshopType>(), and the class name, its base and the Configure signature all stay, so that reference keeps compiling and resolves to the same type. The property expressions are untouched as well, so the inferred field names and GraphQL types cannot shift. The existing comments about path handling and about flag and name fields sitting side by side remain true, because they speak of values and not of description text.

A useful test would pin the schema text rather than the constants. If the project has a snapshot of the printed schema, it should pass without being regenerated, and that is the strongest evidence that the refactor is neutral. Failing that, I would assert the full literal description of one field per heading: PictureName for the connector, UncExpDataDir and UncExpName for the two folder wordings, FtpPort for the FTP server and FtpImpAplRep for the deepest level. The expected strings should be written out whole, since building them from the same pieces would hide a mistake in a heading.

@@ -16,6 +16,19 @@
 
 public class EshopType : BaseS3ObjectType<IEshop>
 {
+    // Headings that open the descriptions of the e-shop connector settings. The fields are flat
+    // siblings in the schema, so these headings are what shows which group a setting belongs to.
+    // Each one ends with its separator; a field adds only its own text.
+    private const string ConnectorPrefix = "E-shop connector - ";
+
+    // The directory and application fields word this heading differently (folders/folder). Both
+    // wordings are part of the published schema text, so they are kept apart on purpose.
+    private const string FolderDirPrefix = ConnectorPrefix + "local or network folders - ";
+    private const string FolderAppPrefix = ConnectorPrefix + "local or network folder - ";
+
+    private const string FtpPrefix = ConnectorPrefix + "FTP server - ";
+    private const string FtpRemoteAppPrefix = FtpPrefix + "remote application settings - ";
+
     protected override void Configure(IObjectTypeDescriptor<IEshop> descriptor)
     {
         // The base configuration runs before anything is added, as in EshopCategoryType; leaving
@@ -104,90 +117,90 @@
             .Description("Send all price levels");
         descriptor
             .Field(_ => _.PictureName)
-            .Description("E-shop connector - how to create file names when exporting large and small image");
+            .Description(ConnectorPrefix + "how to create file names when exporting large and small image");
         // The Unc fields are returned exactly as stored, with no path handling, so separators and
         // drive letters reach the client unchanged.
         descriptor
             .Field(_ => _.Unc)
-            .Description("E-shop connector - data transfer options");
+            .Description(ConnectorPrefix + "data transfer options");
         descriptor
             .Field(_ => _.UncExpDataDir)
-            .Description("E-shop connector - local or network folders - data export directory");
+            .Description(FolderDirPrefix + "data export directory");
         descriptor
             .Field(_ => _.UncExpPicDir)
-            .Description("E-shop connector - local or network folders - image export directory");
+            .Description(FolderDirPrefix + "image export directory");
         descriptor
             .Field(_ => _.UncImpDir)
-            .Description("E-shop connector - local or network folders - data import directory");
+            .Description(FolderDirPrefix + "data import directory");
         descriptor
             .Field(_ => _.UncRemImpRep)
-            .Description("E-shop connector - local or network folders - directory for import output message");
+            .Description(FolderDirPrefix + "directory for import output message");
         descriptor
             .Field(_ => _.UncExpName)
-            .Description("E-shop connector - local or network folder - name and path to the application that starts after data export");
+            .Description(FolderAppPrefix + "name and path to the application that starts after data export");
         descriptor
             .Field(_ => _.UncImpName)
-            .Description("E-shop connector - local or network folder - name and path of the application that is run before importing data");
+            .Description(FolderAppPrefix + "name and path of the application that is run before importing data");
         descriptor
             .Field(_ => _.UncRemImpAppAft)
-            .Description("E-shop connector - local or network folder - name and path to the application that starts after data import");
+            .Description(FolderAppPrefix + "name and path to the application that starts after data import");
         // The FTP settings follow the same pattern: one field per property, with no formatting or
         // validation between the stored value and the response.
         descriptor
             .Field(_ => _.FtpServerName)
-            .Description("E-shop connector - FTP server - IP address");
+            .Description(FtpPrefix + "IP address");
         descriptor
             .Field(_ => _.FtpPort)
-            .Description("E-shop connector - FTP server - Port");
+            .Description(FtpPrefix + "Port");
         descriptor
             .Field(_ => _.FtpUserName)
-            .Description("E-shop connector - FTP server - User name");
+            .Description(FtpPrefix + "User name");
         descriptor
             .Field(_ => _.FtpUserPassword)
-            .Description("E-shop connector - FTP server - Password");
+            .Description(FtpPrefix + "Password");
         descriptor
             .Field(_ => _.FtpRmExpDataDir)
-            .Description("E-shop connector - FTP server - directory for data export");
+            .Description(FtpPrefix + "directory for data export");
         descriptor
             .Field(_ => _.FtpRmExpPicDir)
-            .Description("E-shop connector - FTP server - image export directory");
+            .Description(FtpPrefix + "image export directory");
         descriptor
             .Field(_ => _.FtpRmImpDir)
-            .Description("E-shop connector - FTP server - data import directory");
+            .Description(FtpPrefix + "data import directory");
         descriptor
             .Field(_ => _.FtpDirImpRep)
-            .Description("E-shop connector - FTP server - directory for import output message");
+            .Description(FtpPrefix + "directory for import output message");
         descriptor
             .Field(_ => _.IsFtpPassive)
-            .Description("E-shop connector - FTP server - use passive FTP mode");
+            .Description(FtpPrefix + "use passive FTP mode");
         // Flag and name fields are exposed side by side, and the schema carries no rule linking
         // them, so a client must read both.
         descriptor
             .Field(_ => _.IsFtpExpApl)
-            .Description("E-shop connector - FTP server - remote application settings - use remote application to export data");
+            .Description(FtpRemoteAppPrefix + "use remote application to export data");
         descriptor
             .Field(_ => _.FtpExpApl)
-            .Description("E-shop connector - FTP server - remote application settings - use remote application to export data");
+            .Description(FtpRemoteAppPrefix + "use remote application to export data");
         descriptor
             .Field(_ => _.IsFtpImpApl)
-            .Description("E-shop connector - FTP server - remote application settings - use remote application to import data");
+            .Description(FtpRemoteAppPrefix + "use remote application to import data");
         descriptor
             .Field(_ => _.FtpImpApl)
-            .Description("E-shop connector - FTP server - remote application settings - remote application name for data import");
+            .Description(FtpRemoteAppPrefix + "remote application name for data import");
         descriptor
             .Field(_ => _.IsFtpImpAplRep)
-            .Description("E-shop connector - FTP server - remote application settings - use remote application for import output message");
+            .Description(FtpRemoteAppPrefix + "use remote application for import output message");
         descriptor
             .Field(_ => _.FtpImpAplRep)
-            .Description("E-shop connector - FTP server - remote application settings - remote application name for the import output message");
+            .Description(FtpRemoteAppPrefix + "remote application name for the import output message");
         // Like every field in this type, these are output-only; the descriptor defines no
         // arguments or input fields.
         descriptor
             .Field(_ => _.IsZip)
-            .Description("E-shop connector - compress import and export files (zip)");
+            .Description(ConnectorPrefix + "compress import and export files (zip)");
         descriptor
             .Field(_ => _.ExportMaxRecords)
-            .Description("E-shop connector - maximum number of stocks per 1 file when exporting");
+            .Description(ConnectorPrefix + "maximum number of stocks per 1 file when exporting");
         // A null property value is returned as null, or raises a field error if the inferred
         // GraphQL type is non-null; this type applies no defaults.
         descriptor
